In the bag, picking an item opens the use panel for its type, but a panel already open for the other type stays up. Picking one item of each type leaves both panels on screen, and the older one still offers an item that is no longer highlighted. At most one use panel should be open at any time, and it should belong to the highlighted item. Picking another item of the same type should work as it does today, and clearing the page should still close both panels. Otherwise a player can use the wrong item.

The bag page has one highlight and two use panels, equipUse and equipWeiXinUse. The highlight is handled as a single thing: selectItem holds one item, and its comment says the previous one is unselected before a new one is set. The panels get no such treatment. Each of the two selection methods opens its own panel and says nothing about the other, so the page keeps one selected item but can show two panels.

The cause is plain in BagItemSelect and BagWeiXinItemSelect. Both unselect the old item, store and select the new one, then call Open and SetData on one panel. The first never mentions equipWeiXinUse and the second never mentions equipUse. The only code here that closes either panel is Clear, which resets the whole page, and neither selection method calls it.

Take item A, which uses the equip panel, and item B, which uses the other. Today, picking A selects it and opens equipUse with A's equip id. Picking B then unselects A, selects B and opens equipWeiXinUse with B's id. equipUse receives no call at all in that second step, so it stays open with A's data while the highlight sits on B. The reverse order gives the mirror image.

That is more than untidy. A use panel is presumably where the player confirms using the item, so a leftover panel offers an action on something the page no longer marks as chosen. If the two panels share screen space, which I think is likely, one also covers the other. The panel should follow the highlight, since both describe the same choice.

The smallest remedy would be to have each method clear and close the other panel directly. It would work, but it adds yet another pair of lines to two methods that already carry the same highlight code twice. That duplication is how the gap arises: the rule about a single selection lives in two copies, and neither copy is a natural home for a rule about both panels. I prefer one private method that moves the selection, highlight and panel together.

Calling Clear at the start of a selection is the other route the class suggests, and it is wrong. Clear begins with list.Clear, so it would wipe the very list the player is clicking in, probably along with the item just passed in. I need something narrower that hides a single panel, and Clear can then use the same piece for each of its two panels.

To know which panel to hide, the page remembers which one it last opened: none, the equip panel or the WeiXin one. I make that a small private enum with NONE as its first value, so a fresh page starts there without any setup in Init. It stays private because nothing outside needs it. YJUi calls Init, Run, UpdateUi, UpdateRoleInfo, Open and Close on the bag, and those signatures do not move.

MoveSelect then does the shared work. It unselects the previous item if there is one, stores and selects the new one, hides the remembered panel if it differs from the wanted one, and records the wanted one. The selection methods keep their null check and their own Open and SetData calls. That keeps the existing rule about Open coming before SetData beside the calls it concerns, and it avoids a second switch just to open a panel.

With A and then B under the new code, picking A finds NONE remembered, so hiding does nothing, and EQUIP is recorded before equipUse opens. Picking B finds EQUIP where WEIXIN is wanted, so equipUse is cleared and closed, WEIXIN is recorded, and equipWeiXinUse opens with B's id. One panel is open, and it belongs to the highlighted item. Picking A again swaps them back.

Two items of the same type must behave as they do now. If A and C both use the equip panel, picking C finds EQUIP remembered and wanted, so nothing is hidden, and equipUse gets Open and SetData with C's id exactly as today. I deliberately do not close and reopen a panel in that case, because any opening effect it has would restart for no reason. Picking A twice takes the same path.

Clear should not rely on the remembered value. It may run before anything has been picked, when the value is still NONE, and a panel could be active in the scene at that point. So it goes on hiding both panels unconditionally, in the present order and with Clear before Close on each, and then sets the value back to NONE. Without that reset, a reopened page would remember a panel that is no longer showing.

A panel may also have its own close button, which I still have to check. If it does, the page goes on remembering a panel that has closed itself. That is harmless: picking an item of the other type clears and closes it once more, which Clear already does to panels that may be closed, and picking one of the same type opens it again. For the same reason I do not turn a second click on the highlighted item into a way to dismiss the panel, since the remembered value cannot prove the panel is still up.

A test should pin the sequence rather than only the final state. With one item of each type, picking them in either order should leave only the second panel open, carrying the second item's id, with only the second item highlighted. Two items of one type should produce no Close on their panel in between. A null item should leave highlight and panels untouched while another item is selected. Last, clearing the page after either pick should close both panels, and the next pick should open its own panel as if it were the first.

@@ -1,6 +1,7 @@
 /*
  * Bag page with a money and diamond header, the item list and two use panels. Selecting an item
- * highlights it and opens the panel for its use type. Init wires the controls and hides the page,
+ * highlights it and opens the panel for its use type; a panel left open for the other type is
+ * closed, so at most one shows. Init wires the controls and hides the page,
  * Open clears it and rebuilds the list, and the back button returns to the index page.
  */
 using UnityEngine;
@@ -24,41 +25,48 @@
 	/// </summary>
 	private YJUiBagItem selectItem;
 
+	/// <summary>
+	/// The use panels of this page; NONE means that no item has been picked.
+	/// </summary>
+	private enum UsePanelType
+	{
+		NONE,
+		EQUIP,
+		WEIXIN
+	}
+
+	/// <summary>
+	/// The panel last opened for selectItem; Clear sets it back to NONE.
+	/// </summary>
+	private UsePanelType usePanel;
+
 	public YJUiBag()
 	{
 	}
 
 	/// <summary>
 	/// The panel is opened before SetData, because Open on these panels may clear them.
+	/// MoveSelect has hidden the WeiXin panel by then, if it was the one in use.
 	/// </summary>
 	public void BagItemSelect(YJUiBagItem _item)
 	{
 		if (_item != null)
 		{
-			if (this.selectItem != null)
-			{
-				this.selectItem.Unselect();
-			}
-			this.selectItem = _item;
-			this.selectItem.Select();
+			this.MoveSelect(_item, UsePanelType.EQUIP);
 			this.equipUse.Open();
 			this.equipUse.SetData(_item.GetEquipID());
 		}
 	}
 
 	/// <summary>
-	/// Same flow as BagItemSelect, but for items used through the WeiXin panel.
+	/// Same flow as BagItemSelect, but for items used through the WeiXin panel; here the equip
+	/// panel is the one that gets hidden.
 	/// </summary>
 	public void BagWeiXinItemSelect(YJUiBagItem _item)
 	{
 		if (_item != null)
 		{
-			if (this.selectItem != null)
-			{
-				this.selectItem.Unselect();
-			}
-			this.selectItem = _item;
-			this.selectItem.Select();
+			this.MoveSelect(_item, UsePanelType.WEIXIN);
 			this.equipWeiXinUse.Open();
 			this.equipWeiXinUse.SetData(_item.GetEquipID());
 		}
@@ -77,10 +85,10 @@
 	public void Clear()
 	{
 		this.list.Clear();
-		this.equipUse.Clear();
-		this.equipUse.Close();
-		this.equipWeiXinUse.Clear();
-		this.equipWeiXinUse.Close();
+		// Both, whatever usePanel says: a panel may be active before any item was picked.
+		this.HideUsePanel(UsePanelType.EQUIP);
+		this.HideUsePanel(UsePanelType.WEIXIN);
+		this.usePanel = UsePanelType.NONE;
 		if (this.selectItem != null)
 		{
 			this.selectItem.Unselect();
@@ -94,6 +102,24 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Clears and closes one use panel; NONE does nothing.
+	/// </summary>
+	private void HideUsePanel(UsePanelType _panel)
+	{
+		switch (_panel)
+		{
+			case UsePanelType.EQUIP:
+				this.equipUse.Clear();
+				this.equipUse.Close();
+				break;
+			case UsePanelType.WEIXIN:
+				this.equipWeiXinUse.Clear();
+				this.equipWeiXinUse.Close();
+				break;
+		}
+	}
+
 	public void Init()
 	{
 		this.backBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.BackBtnClick));
@@ -104,6 +130,25 @@
 		this.equipWeiXinUse.Init();
 		// The page starts hidden until Open.
 		this.Close();
+	}
+
+	/// <summary>
+	/// Moves the highlight to the item and hides the panel of the other use type. The caller opens
+	/// the wanted panel; if that one is already in use it is not closed in between.
+	/// </summary>
+	private void MoveSelect(YJUiBagItem _item, UsePanelType _panel)
+	{
+		if (this.selectItem != null)
+		{
+			this.selectItem.Unselect();
+		}
+		this.selectItem = _item;
+		this.selectItem.Select();
+		if (this.usePanel != _panel)
+		{
+			this.HideUsePanel(this.usePanel);
+		}
+		this.usePanel = _panel;
 	}
 
 	public void Open()
